The combined timetable row for staff and teachers holds its start and end times only as text. Anyone who sorts rows by start time or works out how long a slot lasts gets text order or has to parse the strings again, each in their own way. The row itself should offer these times as real times of day. It should give an empty result when the text is missing or unusable, and it should leave the existing string values untouched.

In uspGetHorariosPersonalYDocente, HoraInicio and HoraFin are plain strings. The comment above them already warns that they sort and compare as text unless someone parses them first, but the class gives no way to do that parsing. So every consumer has to write its own conversion. Take two rows with HoraInicio "9:00" and "10:00". Ordering by the string puts "10:00" first, because '1' sorts before '9'. Subtracting one time from another is not possible at all. The sibling class uspGetHorarioPersonal already carries these times as System.TimeSpan. This row is the odd one out, and that is why the gap shows here.

I don't want to change the type of HoraInicio or HoraFin. The strings are probably filled straight from the stored procedure's text columns, and other code may show them as they are. So I keep both strings and add two read-only companions, HoraInicioValor and HoraFinValor, typed Nullable<System.TimeSpan>. They are computed on each read from the current string, so they can never drift out of step with it. A stored, settable TimeSpan field next to the string would invite exactly that drift, which the file's comments already warn about elsewhere. I mark them [NotMapped], which comes from the DataAnnotations.Schema namespace the file already imports. That keeps any mapping layer from treating them as columns. They have no setter, so they cannot be assigned by mistake either.

Parsing goes through one private static helper so both properties behave the same. It returns null for null, empty or whitespace-only text. For anything else it trims the text and calls TimeSpan.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. TryParse accepts more than a time of day, such as negative spans or values with a day part. So the helper also rejects anything below TimeSpan.Zero or at or above one day. It returns null in those cases rather than a value that cannot be a clock time. Text in a form that TryParse refuses also yields null, never an exception, because a property getter should not throw on odd data.

With the change, "9:00" gives 09:00:00 and "10:00" gives 10:00:00, so ordering by HoraInicioValor puts the nine o'clock row first. HoraFinValor minus HoraInicioValor gives a usable duration when both parse. A null or blank HoraInicio gives a null HoraInicioValor, and so does "1.02:00", because it spans more than a day. The string properties still return exactly what was assigned. Code that serialises this class will probably now see the two extra properties in its output. That is the one difference a caller could notice.

Tests should cover the text-order example above. They should also check that surrounding whitespace is tolerated, that null, empty and unparseable text give null, and that a negative span or one of a day or more gives null. Finally, reassigning HoraInicio should change HoraInicioValor right away. I extend the existing comment so it points readers to the parsed values.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 public class uspGetHorarioPersonal
 {
@@ -83,11 +84,45 @@
     public string Dia { get; set; }
 
     /// <summary>
-    /// As strings, these times sort and compare by text rather than by time unless parsed first.
+    /// As strings, these times sort and compare by text rather than by time unless parsed first;
+    /// HoraInicioValor and HoraFinValor give the parsed times of day.
     /// </summary>
     public string HoraInicio { get; set; }
 
     public string HoraFin { get; set; }
+
+    /// <summary>
+    /// HoraInicio read as a time of day, or null when the text is empty, cannot be parsed, or lies
+    /// outside 00:00 up to (not including) 24:00. Always follows the current HoraInicio value.
+    /// </summary>
+    [NotMapped]
+    public Nullable<System.TimeSpan> HoraInicioValor
+    {
+        get { return ParseHora(HoraInicio); }
+    }
+
+    /// <summary>
+    /// HoraFin read as a time of day, under the same rules as HoraInicioValor.
+    /// </summary>
+    [NotMapped]
+    public Nullable<System.TimeSpan> HoraFinValor
+    {
+        get { return ParseHora(HoraFin); }
+    }
+
+    private static Nullable<System.TimeSpan> ParseHora(string hora)
+    {
+        System.TimeSpan valor;
+        if (string.IsNullOrWhiteSpace(hora) || !System.TimeSpan.TryParse(hora.Trim(), CultureInfo.InvariantCulture, out valor))
+        {
+            return null;
+        }
+        if (valor < System.TimeSpan.Zero || valor >= System.TimeSpan.FromDays(1))
+        {
+            return null;
+        }
+        return valor;
+    }
 
     public short AulaID { get; set; }
 
